The plain bubble and the choice bubble are opened by two near-identical blocks: each separately makes sure the singleton exists, switches its root on, clears its label and picks the arrow for the speaker's side. Any fix to how a bubble opens has to be made twice and can drift between the two. One shared path is wanted, with exactly the same on-screen behaviour as today.

Today `ShowDialog` and `CreatChoice` each start with the same four-line `if (Instance == null) { Init(); }` guard. Each then repeats the same four steps on its own set of fields: `SetActive(true)` on the root, set the label text to empty, turn on `arrows[0]` when `isLeft` is true, and turn on `arrows[1]` when it is false. The only differences are which root, arrow array and label they touch. `HideDialog` has a similar null check, but it returns instead of creating the instance, so it is a different case and I leave it alone.

I want to fold the four bubble steps into one private instance method that takes the root, the arrow pair, the label and `isLeft`. Both public entry points will call it with their own fields. I also want to make `Init` idempotent by returning early when `Instance` is already set, so both callers can simply call `Init()`. Another option is a second static helper that wraps the null check. But `Init` is private and only those two callers create the instance, so a guard inside it is the smaller change and gives one place that decides when the prefab is loaded.

Order matters in `CreatChoice`. Today it stores `OnSelect` and clones the buttons before it shows the choice root, and I keep the helper call after the loop so that order stays. The helper drops the redundant `.gameObject` on the roots. Those fields are already `GameObject`s, so `root.gameObject` is `root` and the call behaves the same. The arrow convention (index 0 for the left speaker, 1 for the right) now lives in one place, and I note it in the helper's summary. I also reword the `Init` summary so it says that the method does nothing once `Instance` is set. `ShowText` still clears its label itself, and that stays as it is.

Take `ShowDialog("Hi!", true, 0, null)` on a fresh scene. Under the present lines, `Init` builds the instance with both bubbles hidden. `Root_DialogNormal` is switched on, the label becomes "", `DialogNormalArrow[0]` is on and `[1]` is off, and typing starts. Under the new lines the same state results, because `Init` runs fully when `Instance` is null and the helper does the same four steps. Now take a later `CreatChoice("Which?", false, twoIcons, cb)`. Today it skips `Init`, clones two buttons under `Root_Choice`, activates `Root_DialogChoice`, sets `DialogChoiceArrow[0]` off and `[1]` on. With the change, `Init` returns at once, no second prefab copy is made, and the same two buttons and arrow state follow.

The existing window tests already check this behaviour, and they should pass untouched. They check the normal root is active with the left arrow on and the right one off. They check that the choice root is active with two children under `Root_Choice`, and that the labels type to "Hi!" and "Which?". One extra check worth adding is that calling `ShowDialog` twice leaves `UIBranchChoice.Instance` as the same object, which confirms the early return in `Init` does not rebuild the singleton.

@@ -39,11 +39,15 @@
 	private List<Button> List_Choice = new List<Button>();
 
 	/// <summary>
-	/// Sets Instance before callers use it; both bubbles start hidden so only the requested one
-	/// appears.
+	/// Sets Instance before callers use it and does nothing once it is set; both bubbles start
+	/// hidden so only the requested one appears.
 	/// </summary>
 	private static void Init()
 	{
+		if (Instance != null)
+		{
+			return;
+		}
 		var obj = Instantiate(Resources.Load<UIBranchChoice>("UI/UIBranchChoice"));
 		obj.transform.position = new Vector3(0, 200, 0);
 		Instance = obj;
@@ -53,14 +57,8 @@
 
 	public static void ShowDialog(string dialog, bool isLeft, float overDelay, System.Action onOver)
 	{
-		if (Instance == null)
-		{
-			Init();
-		}
-		Instance.Root_DialogNormal.gameObject.SetActive(true);
-		Instance.Label_DialogNormal.text = "";
-		Instance.DialogNormalArrow[0].SetActive(isLeft);
-		Instance.DialogNormalArrow[1].SetActive(!isLeft);
+		Init();
+		Instance.OpenBubble(Instance.Root_DialogNormal, Instance.DialogNormalArrow, Instance.Label_DialogNormal, isLeft);
 		if (overDelay > 0)
 		{
 			// The hide is appended to the caller's callback only for a positive delay. With zero
@@ -107,21 +105,27 @@
 	
 	public static void CreatChoice(string dialog, bool isLeft, Sprite[] icons, System.Action<int>onSelect)
 	{
-		if (Instance == null)
-		{
-			Init();
-		}
+		Init();
 		Instance.OnSelect = onSelect;
 		// An empty icons array gives a bubble with no buttons, so OnSelect is never called.
 		for (int i = 0; i < icons.Length; i++)
 		{
 			Instance.AddChoice(i, icons[i]);
 		}
-		Instance.Root_DialogChoice.gameObject.SetActive(true);
-		Instance.Label_DialogChoice.text = "";
-		Instance.DialogChoiceArrow[0].SetActive(isLeft);
-		Instance.DialogChoiceArrow[1].SetActive(!isLeft);
+		Instance.OpenBubble(Instance.Root_DialogChoice, Instance.DialogChoiceArrow, Instance.Label_DialogChoice, isLeft);
 		Instance.StartCoroutine(Instance.ShowText(dialog, Instance.Label_DialogChoice, 0, null));
+	}
+
+	/// <summary>
+	/// Shows a bubble with an empty label and the arrow on the speaker's side: index 0 for the
+	/// left, index 1 for the right.
+	/// </summary>
+	private void OpenBubble(GameObject root, GameObject[] arrows, Text label, bool isLeft)
+	{
+		root.SetActive(true);
+		label.text = "";
+		arrows[0].SetActive(isLeft);
+		arrows[1].SetActive(!isLeft);
 	}
 
 	private void AddChoice(int index, Sprite icon)
